The settings for a system report collection can only be compared as a whole. Two collections that deliver to the same place under the same user name count as different as soon as the report type differs or the password text does, for instance because one copy holds it scrambled. Code that wants to spot or group collections heading for the same target has to pick the relevant properties itself.

Let callers ask whether two collections share a delivery target, and use that same rule as a key when grouping many of them. Existing equality, hash codes and the serialized data must stay as they are.

The class has one notion of sameness today. The typed `Equals` returns true only when `SysreportType`, `Destination`, `RemoteAddress`, `Password` and `UserName` all match. That is right for value equality, but it mixes two questions: what is being collected, and where it is going. The second has no answer of its own, so anyone who needs it has to choose properties by hand and handle nulls again.

The password makes this more than a matter of convenience. The management API builds a second instance from an incoming one, passing the same type, destination, address and user name but a scrambled password. The two describe the same delivery, yet the scrambled text probably differs from the typed text, so `Equals` says no. That answer is correct for value equality and should stay; the narrower question simply needs its own method.

I have to settle which properties make up the target. `Destination` and `RemoteAddress` clearly belong. `SysreportType` says what is in the report, and `Password` is only the proof needed to get in, so both stay out. `UserName` is the debatable one. I include it because a relative address can resolve to a different folder for each account. Treating two accounts as separate targets is the cautious mistake: at worst a caller sees two groups where one would do, rather than merging two deliveries that end up in different places.

Take two instances with the same type and destination, address "backup/reports" and user "ops", one with password "a" and the other with "b". Under the present lines the only comparison on offer is `Equals`, which gives false because of the password. Under the new lines `Equals` still gives false, while `HasSameDeliveryTarget` gives true. Change the second user name to "audit" and both give false. Make the report types differ with everything else alike, and `Equals` is false while the target check is true.

A yes or no method covers a pair, but grouping a list needs a comparer with a matching hash. So I also expose `DeliveryTargetComparer`, an `IEqualityComparer<SysreportCollectionInfo>` that dictionaries, sets and LINQ grouping accept directly. Its `Equals` delegates to `HasSameDeliveryTarget`, so there is a single rule, and its hash mixes only the destination, address and user name. Using the instance `GetHashCode` there would be wrong: it mixes in the password, so two instances with the same target could land in different buckets and never be compared.

I could loosen `Equals` itself, but any code relying on all five values would then silently treat a changed password or type as no change. Another route is a stored flag or key property on the instance. The class is marked `[Serializable]`, so an extra instance field would travel with the data, and the copy made in the management API through the five-argument constructor would drop it. A method and a static comparer carry no instance state, so the serialized members stay the same.

The typed `Equals` can reuse the new method for its three shared properties and then check the type and the password. The result is the same conjunction in a different order, and comparing enums and strings has no side effects, so no outcome changes. This also keeps the two rules from drifting apart: full equality always implies the same target. I leave the instance `GetHashCode` alone, because factoring out a shared part would reorder the mixing and change the hash values for no gain.

Nulls follow the existing convention. The static `Equals` treats two null strings as equal, so two instances with the same destination and neither an address nor a user name share a target, while null against an empty string does not match. Addresses compare case-sensitively, as they do now; a host part could ignore case, but a path might not. `HasSameDeliveryTarget` returns false for a null argument. The comparer treats two null references as equal and hashes null to 0, so its two methods agree. Since the properties are settable, an instance used as a key must not have its address changed while it sits in a dictionary, which is already true of the full hash.

Tests should pin down that a differing password or report type leaves the target the same, with equal comparer hashes, and that a differing destination, address or user name separates it. They should also cover null strings, a null argument and two nulls through the comparer. For `Equals`, one case per property should show that a difference in any of the five still yields false.

@@ -2,14 +2,19 @@
  * Holds the settings for collecting one system report (its kind, where it goes, and the remote
  * address and credentials) and gives it value equality. Two instances are equal when all five
  * properties match, and GetHashCode mixes the same five values, so equal instances hash alike.
+ * HasSameDeliveryTarget and DeliveryTargetComparer look only at where the report goes and under
+ * which user name, leaving out the report type and the password.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralsalia.Common.SerializedObjects
 {
 	[Serializable]
 	public class SysreportCollectionInfo
 	{
+	    private static readonly IEqualityComparer<SysreportCollectionInfo> _deliveryTargetComparer = new DeliveryTargetEqualityComparer();
+
 	    public SysreportType SysreportType { get; set; }
 	    public SysreportDestinationType Destination { get; set; }
 	    public string RemoteAddress { get; set; }
@@ -26,6 +31,28 @@
 	    }
 
 	    /// <summary>
+	    /// Applies the rule of HasSameDeliveryTarget, for use as a key when grouping collections.
+	    /// </summary>
+	    public static IEqualityComparer<SysreportCollectionInfo> DeliveryTargetComparer
+	    {
+	        get { return _deliveryTargetComparer; }
+	    }
+
+	    /// <summary>
+	    /// True when both reports go to the same destination and address under the same user name.
+	    /// The report type and the password do not count.
+	    /// </summary>
+	    public bool HasSameDeliveryTarget(SysreportCollectionInfo other)
+	    {
+	        if (ReferenceEquals(null, other))
+	        {
+	            return false;
+	        }
+	        return Equals(other.Destination, Destination) && Equals(other.RemoteAddress, RemoteAddress) &&
+	               Equals(other.UserName, UserName);
+	    }
+
+	    /// <summary>
 	    /// Compares all five properties; the static object.Equals treats two null strings as equal
 	    /// and a null against a non-null as unequal.
 	    /// </summary>
@@ -39,8 +66,8 @@
 	        {
 	            return true;
 	        }
-	        return Equals(other.SysreportType, SysreportType) && Equals(other.Destination, Destination) &&
-	               Equals(other.RemoteAddress, RemoteAddress) && Equals(other.Password, Password) && Equals(other.UserName, UserName);
+	        return HasSameDeliveryTarget(other) && Equals(other.SysreportType, SysreportType) &&
+	               Equals(other.Password, Password);
 	    }
 
 	    public override bool Equals(object obj)
@@ -77,5 +104,32 @@
 	            return result;
 	        }
 	    }
+
+	    private sealed class DeliveryTargetEqualityComparer : IEqualityComparer<SysreportCollectionInfo>
+	    {
+	        public bool Equals(SysreportCollectionInfo x, SysreportCollectionInfo y)
+	        {
+	            if (ReferenceEquals(x, y))
+	            {
+	                return true;
+	            }
+	            return !ReferenceEquals(null, x) && x.HasSameDeliveryTarget(y);
+	        }
+
+	        // Mixes only the values that HasSameDeliveryTarget compares, so equal targets hash alike.
+	        public int GetHashCode(SysreportCollectionInfo obj)
+	        {
+	            if (ReferenceEquals(null, obj))
+	            {
+	                return 0;
+	            }
+	            unchecked
+	            {
+	                int hash = obj.Destination.GetHashCode();
+	                hash = (hash*397) ^ (obj.RemoteAddress != null ? obj.RemoteAddress.GetHashCode() : 0);
+	                return (hash*397) ^ (obj.UserName != null ? obj.UserName.GetHashCode() : 0);
+	            }
+	        }
+	    }
 	}
 }
